Two of the live-service theories cannot tell apart the values they claim to check. In the resolve cases the mobile and smartphone expectations are always equal, and the tablet flag, which smartphone requires, is never read. In the expression cases one expectation covers both the return value and the out value, so an expression that evaluates to false looks the same as one that fails. Cover a tablet agent and expressions whose value is false, and check that the vocabulary declares the flags involved as boolean. All present cases must stay.

The resolve theory has two rows, a desktop agent and a phone agent. Each row ends in two booleans, mobile and smartphone. For the desktop they are false and false, for the phone true and true. So every row asks for the same value twice, and the theory never shows that the two properties are different things.

That matters because the vocabulary says they are. The test above asserts that the smartphone definition requires device.mobile and device.tablet, in that order. A definition that rests on both presumably means something like mobile but not a tablet. Yet no row reads tablet at all, and no row has a device that is mobile without being a smartphone. If the service or the adapter handed back the mobile value under the smartphone name, the desktop would still give false and false, the phone true and true, and both rows would pass.

The expression theory has the same weakness in another form. Its parameter evaluated is compared with the return value of TryEvaluateExpression and then again with the out value. The comment admits this and gives the reason: the only expression that evaluates is true. A caller that simply returned the engine's value and copied it into result would satisfy all three rows. The case that separates success from value, an expression that evaluates properly to false, is missing.

For the resolve theory I want a third agent and a third flag. The phone row already has a browser, major version and system that the service is expected to report, so I take that agent and change only what marks the device as a tablet. The expected browser, 17 and system then equal those of the phone row, and the only expectations that move are the device flags: mobile true, tablet true, smartphone false. Over the three rows mobile reads false, true, true; tablet reads false, false, true; smartphone reads false, true, false. No two of them agree everywhere, so any one standing in for another fails at least one row.

I considered a separate tablet test instead of widening the theory. It would repeat the evidence building and the serializer call for one more agent, and the desktop and phone rows would still not say that they are no tablets. A further parameter makes every row state all three flags. I put tablet between mobile and smartphone, which follows the order in which the definition lists its requirements and leaves the derived flag last.

For the expression theory, the false cases can be worked out from the row that already passes its value as true. If browser.cookieSupport && !device.robot is true, cookieSupport must be true and robot must be false. It follows that device.robot, !browser.cookieSupport and browser.cookieSupport && device.robot are all false, using only the operators and properties of the existing row. I need no new knowledge of the engine's data, only ordinary boolean logic and the same default context for each call, which is probably what the engine uses when no evidence is sent.

The signature then needs two expectations: evaluated for the return value and value for result. Take device.robot and device.noSuchProperty, which have the same shape. Under the present lines the first cannot be written down at all: passing true makes the check on result fail, because result is false, and passing false makes the check on the return value fail if the method follows the usual Try convention. With two flags the first row says true and false, the second false and false, and the difference between a false answer and no answer is finally stated. The existing rows become true and true for the cookie expression, and false and false for the unknown property and the truncated comparison, so they demand exactly what they do now.

Both theories lean on flags that the vocabulary should declare. The vocabulary test checks the type of smartphone, but next to it mobile and tablet appear only as names in its requirements. I want a small theory that finds mobile, tablet and robot under device and cookieSupport under browser, and asserts that each is in its aspect's KeySet and has type BOOLEAN. When a resolve or expression row fails, this shows whether the property is missing or mistyped, or whether its value is wrong. I do not assert default values there, since nothing beside it tells me what they are.

Some expectations rest on the services and still have to be checked against them. The tablet row assumes that a tablet counts as mobile, which the smartphone requirements suggest but do not prove. The expression rows assume that the return value means the evaluation succeeded; the method name and the comment on failures both point that way. If either assumption is wrong, the row fails visibly, and that is worth learning.

Several comments would become false or incomplete. The one explaining why a single flag is enough has to go, replaced by one that explains why two are needed. The note on major versions mentions 17 for the phone agent only and should cover the tablet too. The summary at the top describes the expression theory as a check on failures, so it should also mention false values and the three device flags.

I keep the test method names as they are, because both still describe what is tested and something may filter on them. Nothing existing is loosened: the key set, browser, version and system checks apply to the new row as well, and the old rows keep their expected values. What a run gains is four vocabulary cases, one tablet agent and three expressions that evaluate to false.

@@ -2,8 +2,10 @@
  * Runs the context engine client against the live services. Each test calls the service through a
  * new caller and wraps the raw OData result in an adapter. It then checks the values the services
  * return. The vocabulary tests read aspect and property definitions. The resolve theory sends
- * serialized user-agent evidence and reads back the resolved context map. The expression theory
- * checks that a failed evaluation shows up as false in both the return value and the out value.
+ * serialized user-agent evidence and reads back the resolved context map; a desktop, a phone and a
+ * tablet agent keep the mobile, tablet and smartphone flags apart. The expression theory checks
+ * that a failed evaluation shows up as false in both the return value and the out value, and that
+ * an expression whose value is false still counts as evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,20 @@
         Assert.Equal(new[] { "device.mobile", "device.tablet" }, smartphone.Requires);
     }
 
+    [Theory]
+    [InlineData("device", "mobile")]
+    [InlineData("device", "tablet")]
+    [InlineData("device", "robot")]
+    [InlineData("browser", "cookieSupport")]
+    public void VocabularyDeclaresTheFlagsAsBoolean(string aspect, string property)
+    {
+        // The resolve and expression theories read these flags. A missing or mistyped definition
+        // shows up here, apart from a wrong value there.
+        var vocabulary = new ODataContextVocabularyAdapter(Caller.GetVocabulary());
+        Assert.Contains(property, vocabulary.Get(aspect).KeySet);
+        Assert.Equal(ContextPropertyType.BOOLEAN, vocabulary.FindPropertyDefinition(aspect, property).Type);
+    }
+
     [Fact]
     public void AVersionValueConvertsToTheRemoteForm()
     {
@@ -54,10 +70,14 @@
     }
 
     [Theory]
-    [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:121.0) Gecko/20100101 Firefox/121.0", "Firefox", 121, "Windows", false, false)]
+    [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:121.0) Gecko/20100101 Firefox/121.0",
+        "Firefox", 121, "Windows", false, false, false)]
     [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_1_2 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.1 Mobile/15E148 Safari/604.1",
-        "Safari", 17, "iOS", true, true)]
-    public void ResolveWorksOutTheContextFromTheEvidence(string userAgent, string browser, int major, string os, bool mobile, bool smartphone)
+        "Safari", 17, "iOS", true, false, true)]
+    [InlineData("Mozilla/5.0 (iPad; CPU OS 17_1_2 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.1 Mobile/15E148 Safari/604.1",
+        "Safari", 17, "iOS", true, true, false)]
+    public void ResolveWorksOutTheContextFromTheEvidence(string userAgent, string browser, int major, string os,
+        bool mobile, bool tablet, bool smartphone)
     {
         // Evidence is the plain list class defined below, so the test builds exactly one
         // user-agent header item without any web request.
@@ -67,24 +87,31 @@
         Assert.Equal(new[] { "browser", "device", "os" }, map.KeySet.OrderBy(k => k));
         Assert.Equal(browser, map.Get(new GenericContextPropertyName("browser", "model")));
         // The version comes back as an IVersion whose major part is checked: 121 for the Firefox
-        // agent, 17 for the iPhone Safari agent.
+        // agent, 17 for the iPhone and iPad Safari agents.
         Assert.Equal(major, ((IVersion)map.Get("browser").Get("version")).MajorVersionPart.Number);
         Assert.Equal(os, map.Get("os").Get("model"));
+        // No two of the three flags agree for every agent, so one returned in place of another
+        // fails at least one row.
         Assert.Equal(mobile, map.Get("device").Get("mobile"));
+        Assert.Equal(tablet, map.Get("device").Get("tablet"));
         Assert.Equal(smartphone, map.Get("device").GetProperty("smartphone").Value);
     }
 
     [Theory]
-    [InlineData("browser.cookieSupport && !device.robot", true)]
-    [InlineData("device.noSuchProperty", false)]
-    [InlineData("browser.model ==", false)]
-    public void TryEvaluateExpressionGivesTheEnginesValueOrFalse(string expression, bool evaluated)
+    [InlineData("browser.cookieSupport && !device.robot", true, true)]
+    [InlineData("browser.cookieSupport && device.robot", true, false)]
+    [InlineData("!browser.cookieSupport", true, false)]
+    [InlineData("device.robot", true, false)]
+    [InlineData("device.noSuchProperty", false, false)]
+    [InlineData("browser.model ==", false, false)]
+    public void TryEvaluateExpressionGivesTheEnginesValueOrFalse(string expression, bool evaluated, bool value)
     {
         // An unknown property and a truncated comparison must both return false and leave result
-        // false. One flag serves as both expectations because the only expression that evaluates
-        // is true.
+        // false. An expression that evaluates to false also leaves result false but returns true,
+        // so the return value alone tells the two apart and each has its own expectation. The
+        // false values follow from the first row: cookieSupport is true and robot is false.
         Assert.Equal(evaluated, Caller.TryEvaluateExpression(expression, out bool result));
-        Assert.Equal(evaluated, result);
+        Assert.Equal(value, result);
     }
 
     /// <summary>
